The credits data is only available as a list of entries, so anyone who wants to show it in one scrolling label has to assemble the text alone and rediscover that an empty title means no heading and an empty name means a gap. Let the credits class turn a list of entries into a single ready-to-display string: localized headings, one name per line, a blank line between entries, wider gaps at spacers, and a way for the caller to style headings. The existing list must stay as it is.

Today the class stops at data. GetGameCredits builds a list and returns it, and each entry holds a title key and its names. Whether an entry has a heading is expressed only by string.Empty in the title position, and a gap is an entry whose single name is also string.Empty, as the second-to-last entry shows. Nothing in the class turns these conventions into something displayable, so any screen that wants one block of text has to know them and repeat them. The cause is that the meaning of the empty strings lives here while the code that must act on it has to live elsewhere.

I want the rendering to sit beside the data. Each entry contributes its own lines, and a static method walks a list and joins everything. I make that method take the list as a parameter instead of calling GetGameCredits itself, because the list is freshly built and a screen may want to drop or add entries first. It also means a small hand-made list can be rendered without depending on the real credits.

The entry decides on the raw title field, not on the Title property. Title goes through localization, and what localization gives for an empty key is something I would have to check; it could well be a placeholder. Testing the key first means an untitled entry never asks for a translation in this path. I leave Title itself alone, since changing what it returns could be noticed by existing readers.

In a single label a heading would look just like a name, so the method accepts a format for headings, defaulting to "{0}", which leaves them plain. A label with rich text enabled can pass "<b>{0}</b>". The translated title is an argument to string.Format and not part of the format, so braces in a translation are harmless. A malformed format throws, which is reasonable for a value written by the developer.

I collect lines in a list and join them with a newline at the end, rather than appending newlines to a buffer as I go. With a buffer I would have to trim the tail, and trimming would also swallow a deliberate spacer at the end. Take the last three entries with the bold format. Today they are just three objects. Rendered, they give the special thanks heading in bold, the name under it, three empty lines, and the copyright line: one empty line is the spacer's own name and the other two are the separators on either side of it. Two ordinary neighbours get exactly one empty line between them, so the spacer visibly widens the gap with no special case for it.

An empty list gives an empty string, and no separator precedes the first entry. A null Names list, which the constructor accepts, makes the rendering throw; I see no reason to hide that. Tests should pin down the single blank line between ordinary entries, the three around a spacer, the absence of a heading line for an untitled entry, a spacer kept at the end of a list, and the heading format applied to titles but never to names. The opening comment should also mention the text form, because it currently describes the list as the only thing on offer.

@@ -1,6 +1,7 @@
 /*
  * Data for the credits screen. Each entry pairs a title key, localized when read through Title,
- * with the names listed under it. GetGameCredits returns a new list in display order.
+ * with the names listed under it. GetGameCredits returns a new list in display order, and
+ * FormatCredits turns such a list into one block of text for a single label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,19 @@
 		title = _title;
 		Names = names;
 	}
+
+	/// <summary>
+	/// Adds the localized title, put through titleFormat, and then each name as a line of its own.
+	/// The raw key is tested so that an untitled entry adds no title line and is never localized.
+	/// </summary>
+	private void AddLines(List<string> lines, string titleFormat)
+	{
+		if (!string.IsNullOrEmpty(title))
+		{
+			lines.Add(string.Format(titleFormat, Title));
+		}
+		lines.AddRange(Names);
+	}
 	
 
 
@@ -55,4 +69,23 @@
 		list.Add(new GameCredits(string.Empty, new List<string> { "Zalderex Games Ltd. All rights reserved. (c) 2016." }));
 		return list;
 	}
+
+	/// <summary>
+	/// Joins the entries into one text in list order, with a blank line between entries. A spacer
+	/// adds its own empty line to that, which makes the gap wider. titleFormat styles the titles
+	/// only, for example "<b>{0}</b>" for a label with rich text; {0} is the localized title.
+	/// </summary>
+	public static string FormatCredits(List<GameCredits> credits, string titleFormat = "{0}")
+	{
+		List<string> lines = new List<string>();
+		foreach (GameCredits entry in credits)
+		{
+			if (lines.Count > 0)
+			{
+				lines.Add(string.Empty);
+			}
+			entry.AddLines(lines, titleFormat);
+		}
+		return string.Join("\n", lines.ToArray());
+	}
 }
